An item whose mode attribute is missing and an item whose mode attribute holds a word we do not recognise both end up with the enum default. A caller cannot tell either of them from an item that asks for that default explicitly. The nullable fields already keep "not given" apart from a real value, but mode does not. Callers should be able to find out whether an item has been given a mode, and should be able to read the unrecognised word in order to report it. The mode that items return today must not change.

The header comment states the gap itself: the nullable fields stay null when an attribute is absent or fails to parse, while mode "has no such state and keeps its enum default". The field is a plain AnnotationKind2, so it always holds some member, and GetMode cannot say whether that member came from the XML or from field initialisation.

ReadMode adds a second loss. It compares attribute.Value with five words and calls SetMode on a match. When nothing matches, the method simply ends, and its opening comment says that unknown words are ignored. A misspelt mode therefore disappears without trace, and the item looks exactly like one that never had the attribute. These are two different situations, and a caller that wants to warn about a bad document needs to separate them.

The obvious way to match the other fields is to make mode an AnnotationKind2?. I reject that because GetMode would then return a nullable, and any code that assigns its result to an AnnotationKind2 would have to change. ConfigDocument2 builds a list of items through ItemDefinition.FromXml, and other code probably reads the mode from those items later. An extra "unknown" enum member would reach beyond this class, and throwing on an unknown word would reject documents that load today. I prefer to leave GetMode as it is and keep the missing facts beside it.

Two facts are enough. A boolean modeGiven becomes true inside SetMode, and HasMode exposes it. Putting the assignment in SetMode covers all five recognised words at once, and it also covers code that sets a mode directly, which is just as much a given mode. The second fact is the unrecognised text itself, held in unknownMode and read through GetUnknownMode. I keep the text rather than another boolean because a useful warning has to quote the offending value.

Take an item whose mode attribute is "zzz", assuming that this is none of the five words. Today ReadMode falls through, and GetMode returns the enum default, the same answer as for an item with no mode attribute. With the new members GetMode still returns that default, but HasMode returns false and GetUnknownMode returns "zzz". For an item without the attribute, HasMode is also false, but GetUnknownMode is null. If the value matches the fifth comparison, GetMode returns AnnotationKind2.Stamp as before, HasMode is true and GetUnknownMode is null.

The fifth branch needs some care. It is the only one without a return, because nothing follows it today. Once the unknown word is stored after that branch, a recognised Stamp would fall through and be recorded as unknown as well, so the branch has to return like its siblings. The value is stored exactly as written, without trimming, because the comparisons do not trim either. A value with stray spaces around a valid word is therefore reported with those spaces, which is what someone fixing the document needs to see.

The two facts are independent of each other. SetMode does not clear unknownMode, so a caller that reacts to an unknown word by setting a fallback mode can still report the word afterwards. If ReadMode runs twice for one item, once with a known word and once with an unknown one, the known mode stays in place as it does now, HasMode is true and the unknown word is available too. Both the header comment and the comment at the top of ReadMode become false with this behaviour, so they have to be reworded.

A test should pin down four cases through FromXml: no mode attribute, each recognised word, a recognised word in different letter case, and an unrecognised word. Each case should check GetMode, HasMode and GetUnknownMode together, with the Stamp case guarding the added return. One more check should call SetMode with the enum default on a new ItemDefinition and expect HasMode to be true, since telling an explicit default from an absent mode is the main point.

@@ -3,7 +3,8 @@
  * a key-value array and a binding from child elements, then reads id, mode, key, timestamp, source
  * and five flags from attributes. Names are compared by local name, ignoring case. The nullable
  * fields stay null when an attribute is absent or fails to parse, so callers can tell "not given"
- * from false or zero. Mode has no such state and keeps its enum default.
+ * from false or zero. Mode is not nullable and keeps its enum default in those cases. HasMode tells
+ * whether a mode was given, and GetUnknownMode returns a mode word that was not recognised.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,17 @@
 
 	private AnnotationKind2 mode;
 
+	/// <summary>
+	/// True once SetMode has been called. It separates an explicit mode from the enum default.
+	/// </summary>
+	private bool modeGiven;
+
+	/// <summary>
+	/// Holds the value of a mode attribute that matched no known word, exactly as written. It stays
+	/// null if there was no such value.
+	/// </summary>
+	private string unknownMode;
+
 	private string key;
 
 	private DateTime? timestamp;
@@ -88,6 +100,26 @@
 	internal void SetMode(AnnotationKind2 value)
 	{
 		mode = value;
+		modeGiven = true;
+	}
+
+	/// <summary>
+	/// Returns false while GetMode still reports the enum default because no mode was set.
+	/// </summary>
+	internal bool HasMode()
+	{
+		return modeGiven;
+	}
+
+	internal string GetUnknownMode()
+	{
+		return unknownMode;
+	}
+
+	internal void SetUnknownMode(string value)
+	{
+		// The mode itself is left alone, so a fallback set by a caller does not hide the bad word.
+		unknownMode = value;
 	}
 
 	internal string GetKey()
@@ -211,7 +243,8 @@
 
 	private static void ReadMode(ItemDefinition item, System.Xml.XmlAttribute attribute)
 	{
-		// Unknown mode words are ignored and leave the previous mode in place.
+		// An unknown mode word leaves the previous mode in place and is kept as written, so callers
+		// can report it.
 		if (attribute.Value.Equals(StringDecoder2.GetString(1580727573), StringComparison.OrdinalIgnoreCase))
 		{
 			item.SetMode(AnnotationKind2.Text);
@@ -235,7 +268,9 @@
 		if (attribute.Value.Equals(StringDecoder2.GetString(1581219273), StringComparison.OrdinalIgnoreCase))
 		{
 			item.SetMode(AnnotationKind2.Stamp);
-		}
+			return;
+		}
+		item.SetUnknownMode(attribute.Value);
 	}
 
 	private static void ReadAttributes(System.Xml.XmlNode node, ItemDefinition item)
